Let VirtualMicrophone play the same recording again. Once the last frame of a file has been streamed, Start only returns false, and the microphone does not say which file it has open, so every caller that wants a replay must keep the path itself and open the file again.

Callers should be able to read the open file's name from FileName, go back to the first frame with Rewind (streaming on if it was streaming), and set RewindOnStart so that Start replays a finished file. RewindOnStart is off by default, and Start then behaves as it does today.

Today Open hands the marshalled name to NativeMethods.VirtualMicrophoneOpen and returns whatever it answers. The name is dropped once the call returns. Start is a single forward to NativeMethods.AudioSourceStart, and its comment says it gives false when no file is open or when the last frame has already been streamed. So after a recording has run out, the object is at a dead end: it has a file, it refuses to start, and it cannot say which file it is.

The way out already exists, because Open is documented to close any open file and to stream the new one from its first frame. Opening the same path again is therefore a rewind. What is missing is only the memory of the path. I keep it in a private field, expose it as FileName, and build Rewind on Open. A native seek would be the obvious alternative, but nothing in this class suggests the native side offers one, and I don't want to depend on an entry point that I would first have to confirm.

The field has to follow the native state closely. A failed Open has already closed the previous file, so keeping the old name would make FileName claim a file that is no longer there. I therefore assign the name when the native call succeeds and null when it fails. If marshalling throws, the native open is never reached, the earlier file is untouched, and the field rightly keeps its value. ReleaseResources clears the field together with pImpl, so a released microphone reports no file and Rewind returns false before it touches the native pointer.

Rewind in the middle of a recording needs a decision. Someone who rewinds a running microphone expects it to carry on from the beginning, so I read IsStreaming first, reopen, and start again if it was streaming. I can't tell from Open's comment whether the native open halts a running source or lets it run on, so I check IsStreaming once more after reopening and call the native start only if the source is idle. A microphone that was stopped stays stopped, and the caller starts it when ready.

For replay through Start I prefer an opt-in property to a change of default. A caller may well use the false from Start to learn that a recording is finished, and silently looping back would take that signal away. With RewindOnStart off, the new Start makes the same native call and returns the same answer. With it on, a refused start leads to one rewind and one further native start. I also require that the source is not streaming at that moment, because a refusal could conceivably mean that it is already running, and reopening the file then would cut off live playback.

Take a caller that opens "tone.wav", starts it and waits for the end. Under the present lines the next Start returns false, and so does every one after it until Open is called with the path again. Under the new lines FileName gives "tone.wav", and Rewind returns true as long as the file can still be read, after which Start streams from the first frame. With RewindOnStart set to true, Start alone does both steps. If no file was ever opened, FileName is null, Rewind returns false, and Start returns false whatever the option says.

Two limits belong in the comments. The name is kept exactly as it was passed, so a relative path is resolved afresh on each rewind and depends on the current directory at that time. I considered storing a full path, but Path.GetFullPath can reject names that the native open accepts, and Open should not begin to throw where it succeeds today. The second limit is that a rewind reads the file again: if it has been deleted meanwhile, Rewind returns false and the microphone is left with no file open. A recording without any frames cannot cause an endless loop either, since Start tries the rewind only once and calls the native start directly instead of itself.

Existing callers are not affected. The example program opens a file, starts the microphone and loops while IsStreaming is true, and that loop still ends at the last frame because nothing rewinds on its own. What still has to be checked is whether Volume and Muted survive a native reopen; they are probably settings of the device and not of the file, but Rewind inherits whatever Open does to them today.

Tests should pin down the name first: null on a new microphone, the passed path after a successful Open, and null again after an Open that fails. Next, a short file played to its end should refuse Start by default, accept it after Rewind, and accept it directly with RewindOnStart set. A rewind during streaming should leave IsStreaming true, and one on a stopped microphone should leave it false. Finally, deleting the file before Rewind should give false and clear FileName.

@@ -4,6 +4,9 @@
 {
     public partial class VirtualMicrophone
     {
+        // The name last passed to a successful Open, null while no file is open.
+        private string openFileName;
+
         /// <summary>
         /// Creates the native microphone with no file open and registers HandleFrameReady as its
         /// frame sink.
@@ -18,15 +21,47 @@
 
         /// <summary>
         /// Opens a recorded WAV file, closing any open one, to stream it from its first frame;
-        /// false when it cannot be read.
+        /// false when it cannot be read, which leaves no file open.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Open(string fileName)
         {
             using (msclr.interop.marshal_context context = new msclr.interop.marshal_context())
             {
-                return NativeMethods.VirtualMicrophoneOpen(this.pImpl, context.marshal_as(fileName));
+                bool opened = NativeMethods.VirtualMicrophoneOpen(this.pImpl, context.marshal_as(fileName));
+                this.openFileName = opened ? fileName : null;
+                return opened;
             }
+        }
+
+        /// <summary>
+        /// The name of the open file as it was passed to Open; null when no file is open.
+        /// </summary>
+        public string FileName
+        {
+            get { return this.openFileName; }
+        }
+
+        /// <summary>
+        /// Goes back to the first frame of the open file by reading it again, and streams on if the
+        /// microphone was streaming. A relative name is resolved anew. False when no file is open
+        /// or it can no longer be read, which leaves no file open.
+        /// </summary>
+        public unsafe bool Rewind()
+        {
+            if (this.openFileName == null)
+            {
+                return false;
+            }
+
+            bool wasStreaming = this.IsStreaming;
+            if (!this.Open(this.openFileName))
+            {
+                return false;
+            }
+
+            // Opening may or may not have halted the source, so start it only when it is idle.
+            return !wasStreaming || this.IsStreaming || NativeMethods.AudioSourceStart(this.GetNativeFrameSource());
         }
 
         /// <summary>
@@ -40,6 +75,7 @@
                 NativeMethods.Delete(this.pImpl, (ulong)sizeof(XAudioSDK.VirtualMicrophone));
                 NativeMethods.Delete(this.pEventsHandler, (ulong)sizeof(AudioFrameEventHandler));
                 this.pImpl = null;
+                this.openFileName = null;
                 this.pEventsHandler = null;
             }
         }
@@ -60,11 +96,24 @@
         }
 
         /// <summary>
-        /// False when no file is open or its last frame has already been streamed.
+        /// When true, Start plays the open file again from its first frame once its last frame has
+        /// been streamed. False by default.
+        /// </summary>
+        public bool RewindOnStart { get; set; }
+
+        /// <summary>
+        /// False when no file is open or its last frame has already been streamed; with
+        /// RewindOnStart set, a file that has been streamed to its end is rewound and started again.
         /// </summary>
         public unsafe bool Start()
         {
-            return NativeMethods.AudioSourceStart(this.GetNativeFrameSource());
+            if (NativeMethods.AudioSourceStart(this.GetNativeFrameSource()))
+            {
+                return true;
+            }
+
+            return this.RewindOnStart && !this.IsStreaming && this.Rewind()
+                && NativeMethods.AudioSourceStart(this.GetNativeFrameSource());
         }
 
         public unsafe bool Stop()
